The startup check for the user agreement trusts values it could not really read. An unreadable minimum version becomes 0, so an outdated signature passes. A missing server time leaves the date at its earliest value, so no signature ever expires. A signature date far in the future is accepted, or even throws. Unusable versions should never count in the user's favour, the default minimum should hold, the workstation's clock should stand in for a missing server time, also in the saved acceptance, and a signature dated more than a day ahead should require signing again.

The decision in Invoke rests on three tests joined by "or": a new user, a signature whose date plus 180 days is before FidDateTime, or a signed version below minUAVersion. Each test is only as good as the value behind it. The values arrive from the callbacks in WorkerProc and from one direct read of the server time, and several of them have a failure form that looks like an ordinary value. When that happens the agreement is quietly skipped, which is the wrong direction for this check to fail in.

The clearest case is the minimum version. Invoke sets it to 3.0 as a default, and the callback only guards against null or empty text. Anything else goes straight into Double.TryParse with minUAVersion as the out argument. TryParse writes 0 to that argument when it fails, so the default is destroyed exactly when it is needed. The present comment even states the consequence: the version test then passes for any non-negative signed version.

Take a MIN_UA_VERSION of "v4" and an AGREE_VERSION of "2.5", for an existing user with a recent signature. Under the present lines the minimum becomes 0, the test 2.5 < 0 is false, and no agreement is shown. Under the new lines the text is rejected, the minimum stays 3.0, 2.5 < 3.0 is true, and the agreement is shown. Because acceptance is saved with the minimum version, the record also carries 3.0 rather than 0.

The server time has the same flaw in another form. A null DratefenTime leaves FidDateTime as it was, and if it was never set it is DateTime.MinValue. No date plus 180 days is before that, so the age test cannot be true. With a signature of 1 January 2020 and no server time, the present comparison asks whether 29 June 2020 is before the year 1, and the answer is no however old the signature really is. Acceptance is saved with that same field, so a year-1 date can end up in the record too.

I put DateTime.Now into FidDateTime just before the server time is read. If the server gives a time, that time replaces it; if not, the workstation's clock remains. With a clock reading 1 January 2021, the signature above is 366 days old, which is more than 180, and the agreement is shown. Assigning it on every run also means a time left from an earlier Invoke can no longer be reused by accident.

I consider two other answers to a missing time. Showing the agreement whenever the server time is absent is strict, but it asks people with a perfectly fresh signature to sign again during any outage, and a usable date is still needed for the record. Skipping the age test, which is effectively what happens now, is the defect itself. The local clock can be wrong by a few hours or a time zone, but against a period of 180 days that hardly matters.

A badly wrong clock matters more, because the date it gives may be saved. If a workstation is set years ahead when someone accepts, the signature lands in the future and the present comparison stays false until that date plus 180 days has gone by. So the fallback is only sound if a future signature is not trusted. I therefore treat a signature more than one day ahead of the current time as out of date. One day leaves room for time zones and small clock differences.

That rule also applies to future dates that are already stored. A signature of 1 January 2030 checked in 2025 is accepted today, and it leads to the agreement with the new lines. This is a visible change, and I think it is the right one, since nobody can have signed on a day that has not come. The opposite clock error, a workstation far behind with no server time, can make a genuine signature look future-dated; the cost is one extra prompt, which is the safe side.

The form of the comparison needs care as well. The present code adds the period to signedUADate, and DateTime.Add throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. An AGREE_DATE of 31 December 9999 parses well and then throws inside Invoke. Subtracting the two dates gives a TimeSpan for any pair, so the same value now yields a large negative age and is simply out of date. For ordinary dates, an age above 180 days is the same condition as before, including the strict bound at exactly 180 days.

For the versions I want one rule shared by both callbacks, so TryReadVersion accepts only a finite number that is not negative and hands back 0 otherwise. NaN is the reason a plain check of TryParse's return value is not enough: the text "NaN" can parse successfully, and every less-than comparison with it is false. As a signed version it would pass any minimum, and as a minimum it would let any signature through. An infinite signed version would likewise never be below a finite minimum.

The two callbacks treat a rejection differently, and deliberately so. For the signed version, 0 is the right result, because it lies below any positive minimum and leads to the agreement, just as a failed parse does today. For the minimum, 0 is the lenient value, so the callback parses into a local variable and assigns the field only on success. Null or empty text still keeps the default silently, while unreadable text also writes an error entry, since it probably points to a wrong setting.

A minimum of "0" stays valid. It is a readable number, and someone may use it on purpose to switch the version test off, so replacing it with the default would change a working setting. I also leave the parsing culture alone. TryParse follows the current culture, and the stored versions may have been written under that same culture; forcing another one could misread existing records, and the format used by the saving side would have to be checked first.

The collection scheme itself is unaffected. Every path through the two version callbacks still reaches its single CountDown.Signal, which matters because Invoke waits for all five. The new helper methods neither signal nor wait. The signature test runs after that wait, so it reads dates that have been collected by then. The descriptions that speak of the server time alone, or of a default kept only for null or empty text, need to change with the behaviour.

Tests should pin down the decisions with stubbed services. An unreadable or "NaN" minimum with a signed 2.5 shows the agreement, while a readable "2.0" with the same signature does not. With no server time, a signature 200 days old by the local clock shows it and one ten days old does not. Signatures at exactly 180 days and a few hours ahead stay valid, while one two days ahead and one at the end of year 9999 both lead to the agreement without an exception.

@@ -2,10 +2,12 @@
  * Decides at startup whether the user must accept the user agreement, shows it when needed and
  * records acceptance. Invoke resets a shared five-count CountdownEvent, queues WorkerProc and
  * waits. WorkerProc issues four requests whose callbacks each signal once, then reads the server
- * time directly and gives the fifth signal itself. The agreement is shown for a new user, for a
- * signature more than 180 days older than the server time, or for a signed version below the
- * minimum. A decline brings one warning and a second chance; acceptance is saved with the server
- * time, the minimum version and "Y".
+ * time directly and gives the fifth signal itself. When the server time is missing, the local
+ * clock stands in for it. The agreement is shown for a new user, for a signature more than 180
+ * days older than that time or more than one day ahead of it, or for a signed version below the
+ * minimum. A version that cannot be read never counts in the user's favour: the minimum keeps its
+ * default and the signed version counts as 0. A decline brings one warning and a second chance;
+ * acceptance is saved with the server time (or its stand-in), the minimum version and "Y".
  */
 using System;
 using System.ComponentModel.Composition;
@@ -63,7 +65,7 @@
         {
             result = false;
             isNewUser = false;
-            // Default minimum, kept when MIN_UA_VERSION comes back null or empty.
+            // Default minimum, kept when MIN_UA_VERSION comes back null, empty or unreadable.
             minUAVersion = 3.0;
             signedUAVersion = 0.0;
             logger.Debug(MethodBase.GetCurrentMethod(), "Begin Data collection");
@@ -72,13 +74,9 @@
             CountDown.Wait();
             logger.Debug(MethodBase.GetCurrentMethod(), "Data collection complete");
 
-            var maxValidPeriod = new TimeSpan(180, 0, 0, 0);
-            // Example: with a signature 200 days before FidDateTime, adding 180 days still falls
-            // short, so the dialog is shown. An AGREE_DATE that fails to parse leaves signedUADate
-            // at DateTime.MinValue, which makes this test true for any real server time.
-            // FidDateTime is not reset in Invoke; if it was never set, it is DateTime.MinValue and
-            // the date test cannot be true.
-            if (isNewUser == true || signedUADate.Add(maxValidPeriod) < FidDateTime || signedUAVersion < minUAVersion)
+            // WorkerProc has set FidDateTime by now, from the server or from the local clock, so
+            // the date test always has a real time to work with.
+            if (isNewUser == true || IsSignatureOutOfDate() || signedUAVersion < minUAVersion)
             {
                 result = true;
             }
@@ -138,6 +136,47 @@
             return result == true;
         }
 
+        /// <summary>
+        /// Tells whether the signature is too old, or dated too far ahead to be genuine.
+        /// </summary>
+        private bool IsSignatureOutOfDate()
+        {
+            var maxValidPeriod = new TimeSpan(180, 0, 0, 0);
+            // Leaves room for time zones and small differences between clocks.
+            var maxClockDifference = new TimeSpan(1, 0, 0, 0);
+
+            // Subtracting works for any two dates; adding the period to a date close to
+            // DateTime.MaxValue would throw.
+            // Example: a signature 200 days before FidDateTime has an age above 180 days, so the
+            // dialog is shown. An AGREE_DATE that fails to parse leaves signedUADate at
+            // DateTime.MinValue, which gives a very large age.
+            TimeSpan age = FidDateTime - signedUADate;
+            if (age < -maxClockDifference)
+            {
+                // Nobody can have signed in the future. Such a date would otherwise keep the
+                // signature valid until long after the period.
+                return true;
+            }
+
+            return age > maxValidPeriod;
+        }
+
+        /// <summary>
+        /// Reads a version number. Only a finite number that is not negative is accepted;
+        /// for anything else the version is 0 and the result is false.
+        /// </summary>
+        private static bool TryReadVersion(string text, out double version)
+        {
+            // NaN fails the first comparison, as it does every comparison.
+            if (Double.TryParse(text, out version) && version >= 0.0 && Double.IsInfinity(version) == false)
+            {
+                return true;
+            }
+
+            version = 0.0;
+            return false;
+        }
+
         private void WorkerProc(object state)
         {
             string key = "SENT_TO_BACK_END";
@@ -152,12 +191,17 @@
 
             var request2 = new Request<ConfigUserInformationRequest, string>(new ConfigUserInformationRequest("MIN_UA_VERSION"), delegate(Response<string> value)
             {
-                if (string.IsNullOrEmpty(value.Result) == false)
-                {
-                    // A non-empty value that does not parse sets minUAVersion to 0, so the version
-                    // test then passes for any non-negative signed version.
-                    Double.TryParse(value.Result, out minUAVersion);
+                double version;
+                if (TryReadVersion(value.Result, out version))
+                {
+                    minUAVersion = version;
                     logger.Debug(MethodBase.GetCurrentMethod(), "Min UA Version : " + minUAVersion);
+                }
+                else if (string.IsNullOrEmpty(value.Result) == false)
+                {
+                    // The default set in Invoke stays in force; a minimum of 0 would let every
+                    // signed version pass.
+                    logger.Error(MethodBase.GetCurrentMethod(), "Min UA Version not readable, using : " + minUAVersion);
                 }
                 CountDown.Signal();
             });
@@ -175,16 +219,18 @@
             key = "AGREE_VERSION";
             var request4 = new Request<string, string>(key, delegate(Response<string> value)
             {
-                // When parsing fails, signedUAVersion becomes 0, which is below any positive
-                // minimum, so the agreement is shown.
-                Double.TryParse(value.Result, out signedUAVersion);
+                // When the version is not usable, signedUAVersion becomes 0, which is below any
+                // positive minimum, so the agreement is shown.
+                TryReadVersion(value.Result, out signedUAVersion);
                 logger.Debug(MethodBase.GetCurrentMethod(), "Signed UA Version : " + signedUAVersion);
                 CountDown.Signal();
             });
             request4.Invoke(nasdaqService);
 
-            // Read synchronously on the worker thread rather than through a callback; a null value
-            // leaves FidDateTime as it was.
+            // Read synchronously on the worker thread rather than through a callback. The local
+            // clock goes in first, so a null value still leaves a usable time for the date test
+            // and for the saved record.
+            FidDateTime = DateTime.Now;
             DateTime? fidTime = configService.DratefenTime;
             if (fidTime != null)
             {
